The field-scene test is one long fact. It spawns the horse, places a target and walks the horse to it, feeds, pets, and then swipes the camera back and forth, each step starting from whatever the previous steps left behind. When an early step breaks, every later behaviour goes unchecked. Petting and swiping are only ever tried on a horse that has already walked away from its spawn point. Each field behaviour should get its own fact on a freshly built scene. The fact for each area should also cover what the chain skips today:

- whether the camera starts at the first holder,
- whether swipes wrap around the ring of holders,
- whether a drag that misses the horse pets it,
- whether the target button comes back after feeding.

The field fact does everything in one method. It builds the prefab holder, the ground, the gesture object, the camera with three holders and the spawner, and runs two frames. After that it checks the spawned Cart, places a target and walks the horse there, then switches through FeedToggle, PetToggle and TargetToggle. The swipes come last. Every assertion after the spawn check rests on the state that the target walk leaves: the horse near (3, 0, 6), its target destroyed and its activity back to eHA_None.

This chaining has a cost. xUnit stops a fact at its first failing assertion. If the horse fails to arrive within the seven seconds, the feeding, petting and swipe checks never run. The run then reports one failure where there may be several independent ones. The chaining also limits what the later checks mean. The pet drag is always aimed at the horse after it has walked, and the swipes always begin after about seven seconds of play. Nothing checks these behaviours on the scene as the spawner first leaves it.

I want each field behaviour in its own fact, and each fact building the scene from scratch. The setup code is already a clean prefix of the existing method: everything from the prefab holder down to Frames(2) builds the scene and asserts nothing. So I turn that prefix into a static builder, BuildField, and keep its lines as they are. It ends by returning the pieces the facts need: the camera, the HorseFieldCamera, the spawner and the holders array. A small nested class, FieldScene, carries those pieces.

A nested class beats out parameters or a tuple here because the facts read as scene.cam, scene.field and scene.holders. With four out parameters, every fact would have to declare all of them even when it uses one. I considered a per-test constructor on the class. I decided against it because the race, course and tilt facts do not want a field scene built for them. The header comment gets a clause naming BuildField next to the other helpers, and it now says each field behaviour has its own fact.

The spawn fact keeps the two existing checks: the name "Cart(Clone)", and the position equal to the spawner's, which is Vector3.forward, so (0, 0, 1). It adds one more check: the field horse is not the same object as playerOptions[1]. The comment on the prefab holder says the templates sit under an inactive object so they do not run. The fact therefore pins down that the field's horse is the instantiated copy and not the template itself.

The target fact keeps the placement, trigger, heading, arrival and distance checks exactly as written. It only gains its own scene and local names for cam, field and horse. I keep the field local named field and the horse local named horse, so the long run of unchanged lines in the middle still compiles against the same names.

The feeding fact starts from a fresh scene. First it asserts that the target button is shown. Without that, "hides the target button" could pass on a button that was never visible. Then it keeps the existing checks that FeedToggle makes the water trough the horse's target and deactivates the button. It adds the reverse step: choosing TargetToggle again brings the button back. Today the chain switches back to TargetToggle before swiping but never looks at the button, so a button that stays hidden for good would go unnoticed.

Petting needs a negative case. The existing drag starts at cam.WorldToScreenPoint of the horse's position, which implies the pet gesture must start on the horse. Nothing checks a drag that starts elsewhere. The new fact first drags from the screen corner at (5, 5) and asserts that startPet is not set. Then it does the existing on-horse drag and asserts that startPet is set.

I am fairly confident the corner misses the horse. The builder gives no camera position of its own, and the existing target placement needs a ray from above the ground to reach (3, 0, 6). So the field camera probably places itself at holder 0, (0, 8, -12), during setup. From there a one-unit box at (0, 0, 1) is about fifteen units away and covers only a small patch near the middle of the screen. The corner ray meets the ground instead. This still has to be checked against how HorseFieldCamera picks its start.

That same inference becomes an explicit check in the swipe fact. Before any swipe, the camera must sit at holders[0] within 0.001. The existing swipe sequence then runs as it stands:
- a 400-pixel drag right;
- not yet at holder 1 after 0.2 s, and there after another 0.3 s;
- facing a point one unit above the horse;
- a drag left back to holder 0.

In the fresh scene the horse stands at (0, 0, 1), so the facing point is (0, 1, 1). From holder 0 the expected forward is the normalized (0, -7, 13). Today the facing check runs only at holder 1, after the horse has walked to about (3, 0, 6). The new fact repeats the facing check after the return to holder 0, so both ends of the swipe are covered.

Wraparound is the other gap. The holders are placed at Quaternion.Euler(0, 120·i, 0) times (0, 8, -12), which puts them in a full ring around the origin. A ring suggests that a swipe from either end continues round rather than stopping. A separate fact drags 400 pixels left from holder 0, runs 0.5 s and expects holder 2. It checks that the camera faces the horse there as well. It then drags right and expects holder 0 again after another 0.5 s. It reuses the exact drag vectors and switch time of the existing swipes, so the only new claim is the wrap itself.

A few things stay as they are:
- BuildField uses eHT_Cart, because that is the only horse type the file names. I do not guess at the name of another enum value.
- The race, course and tilt facts are untouched.
- The Jump helper and the Horse, Runner, Trigger, Near and Choose helpers keep their signatures, so nothing that might share them changes.

Each field fact now pays for a full scene build and two frames. That is small next to the seven-second walk, and only the target fact still has to pay for that walk.

Looking at the result, every check that used to run still runs with the same values and tolerances: the clone name and position, the target within 0.01 of the spot, the startWalking trigger, the slowdown and arrival within 0.3, the trough as target and the hidden button, startPet on the horse, and the two holder arrivals and the facing within 0.001. Only the starting state changes. In the chained version a swipe began with the horse near (3, 0, 6). Now it begins with the horse at (0, 0, 1). The holder positions, and so the camera positions checked, are the same either way.

@@ -2,9 +2,10 @@
  * Drives the horse scripts through the engine host. Horse builds a gravity-free Rigidbody with a
  * box collider and an Animator; Runner makes it kinematic and adds a HorseController with
  * turnSpeed 175; Trigger reads whether an animator trigger is set; Choose switches the field
- * camera's activity by passing it a toggle that is on, named for the activity. The facts cover the
- * field scene (spawning, targets, feeding, petting and camera swipes), a race, a jump course
- * judged from logged text, and tilt control read from the accelerometer.
+ * camera's activity by passing it a toggle that is on, named for the activity; BuildField sets up
+ * a fresh field scene with a spawned Cart. The facts cover the field scene (spawning, targets,
+ * feeding, petting and camera swipes, each in its own fact), a race, a jump course judged from
+ * logged text, and tilt control read from the accelerometer.
  */
 using System;
 using System.IO;
@@ -43,8 +44,17 @@
 		field.SwitchActivity(toggle);
 	}
 
-	[Fact]
-	public void FieldHorseChasesDrinksIsPettedAndWatchedFromSwipedHolders()
+	// The field scene as the field facts share it: ground, gestures, the camera with three holders
+	// around the origin, and a spawner that has already put its Cart into the field.
+	sealed class FieldScene
+	{
+		public Camera cam;
+		public HorseFieldCamera field;
+		public HorseFieldSpawner spawner;
+		public GameObject[] holders;
+	}
+
+	static FieldScene BuildField()
 	{
 		var prefabs = Make("Prefabs").transform;
 		// The prefab holder is inactive, so the horse templates under it do not run.
@@ -69,10 +79,28 @@
 		spawner.PlayerHorseType = eHorseType.eHT_Cart;
 		spawner.fieldCam = field;
 		Frames(2);
-		var horse = field.horse;
+		return new FieldScene { cam = cam, field = field, spawner = spawner, holders = holders };
+	}
+
+	[Fact]
+	public void FieldSpawnerPlacesChosenPrefabAtItsPosition()
+	{
+		var scene = BuildField();
+		var horse = scene.field.horse;
 		// PlayerHorseType Cart picks the second option, the Cart prefab.
 		Assert.Equal("Cart(Clone)", horse.name);
-		Assert.Equal(spawner.transform.position, horse.transform.position);
+		Assert.Equal(scene.spawner.transform.position, horse.transform.position);
+		// The field horse is a copy, not the inactive template it was made from.
+		Assert.NotSame(scene.spawner.playerOptions[1], horse.gameObject);
+	}
+
+	[Fact]
+	public void FieldHorseWalksToPlacedTargetAndStops()
+	{
+		var scene = BuildField();
+		var cam = scene.cam;
+		var field = scene.field;
+		var horse = field.horse;
 
 		// The target goes where the ray meets the ground.
 		Choose(field, "TargetToggle");
@@ -90,16 +118,49 @@
 		// On arrival the horse has slowed, the target object is gone and no activity is left.
 		Assert.True(horse.currentSpeed < early && target == null && horse.currentActivity == eHorseActivity.eHA_None);
 		Near(spot, horse.transform.position, 0.3f);
-
+	}
+
+	[Fact]
+	public void FeedingSendsHorseToTroughAndHidesTargetButton()
+	{
+		var field = BuildField().field;
+		var horse = field.horse;
+		// The button starts shown, so hiding it is the feed activity's doing.
+		Assert.True(field.targetButton.activeSelf);
 		Choose(field, "FeedToggle");
 		Assert.Same(field.waterTrough.transform, horse.target);
 		// Feeding makes the water trough the target and hides the target button.
 		Assert.False(field.targetButton.activeSelf);
-		Choose(field, "PetToggle");
+		// Choosing the target activity again brings the button back.
+		Choose(field, "TargetToggle");
+		Assert.True(field.targetButton.activeSelf);
+	}
+
+	[Fact]
+	public void PettingNeedsADragThatStartsOnTheHorse()
+	{
+		var scene = BuildField();
+		var cam = scene.cam;
+		var horse = scene.field.horse;
+		Choose(scene.field, "PetToggle");
+		// A drag from the screen corner lands on the ground, not on the horse, and pets nothing.
+		ActivityTests.Drag(new Vector2(5f, 5f), new Vector2(6f, 0f));
+		Assert.False(Trigger(horse, "startPet"));
 		ActivityTests.Drag(cam.WorldToScreenPoint(horse.transform.position), new Vector2(6f, 0f));
 		Assert.True(Trigger(horse, "startPet"));
-
+	}
+
+	[Fact]
+	public void SwipesMoveTheCameraBetweenHoldersFacingTheHorse()
+	{
+		var scene = BuildField();
+		var cam = scene.cam;
+		var field = scene.field;
+		var holders = scene.holders;
+		var horse = field.horse;
 		Choose(field, "TargetToggle");
+		// Before any swipe the camera sits at the first holder.
+		Near(holders[0].transform.position, cam.transform.position, 0.001f);
 		// A 400-pixel swipe to the right moves the camera toward holder 1 over the 0.5 s switch
 		// time; it is not there at 0.2 s and is at 0.5 s.
 		ActivityTests.Drag(new Vector2(100f, 100f), new Vector2(400f, 0f));
@@ -112,6 +173,25 @@
 		ActivityTests.Drag(new Vector2(500f, 100f), new Vector2(-400f, 0f));
 		RunSeconds(0.5f);
 		Near(holders[0].transform.position, cam.transform.position, 0.001f);
+		Near((horse.transform.position + Vector3.up - cam.transform.position).normalized, cam.transform.forward, 0.001f);
+	}
+
+	[Fact]
+	public void SwipesWrapAroundTheRingOfHolders()
+	{
+		var scene = BuildField();
+		var cam = scene.cam;
+		var horse = scene.field.horse;
+		Choose(scene.field, "TargetToggle");
+		// The holders ring the origin, so a left swipe from holder 0 goes round to holder 2.
+		ActivityTests.Drag(new Vector2(500f, 100f), new Vector2(-400f, 0f));
+		RunSeconds(0.5f);
+		Near(scene.holders[2].transform.position, cam.transform.position, 0.001f);
+		Near((horse.transform.position + Vector3.up - cam.transform.position).normalized, cam.transform.forward, 0.001f);
+		// A right swipe from holder 2 goes round to holder 0 again.
+		ActivityTests.Drag(new Vector2(100f, 100f), new Vector2(400f, 0f));
+		RunSeconds(0.5f);
+		Near(scene.holders[0].transform.position, cam.transform.position, 0.001f);
 	}
 
 	[Fact]
